In DataObjQueryMaintain, a type "1" mt_id that arrives with only one of its two braces goes to the service half-braced, while a bare id is wrapped properly. Such an id should reach the service fully braced, so that the query asks for the intended object.

For mt_type "1" the method means to send the id in braces, but it wraps only when the id neither starts with "{" nor ends with "}". Those two tests are joined with &&, so one brace on either side is enough to switch the whole step off. With "abc" the service gets "{abc}", yet with "{abc" it gets "{abc" and with "abc}" it gets "abc}". An unbalanced id probably matches nothing on the service side, or is refused there, and the caller has no hint that a brace was the cause.

The obvious repair is to treat each side on its own: prepend when the start is missing, append when the end is missing. That goes wrong for a comma-separated value that is braced only in part. "{a},b" starts with "{" and does not end with "}", so it would turn into "{a},b}", which is worse than what is sent now. I therefore complete a one-sided id only when the missing brace occurs nowhere in it. "{abc" has no "}" and becomes "{abc}"; "abc}" has no "{" and becomes "{abc}"; "{a},b" and "a,{b}" already hold both kinds and go through as they do today.

The case with no brace at either end keeps its present wrapping, so "abc" still gives "{abc}" and "a,b" still gives "{a,b}". By the same rule "{a,b" now gives "{a,b}", which agrees with the bare form. An id braced at both ends meets none of the three conditions, and other mt_type values never enter the block. I can test maintain_id rather than query.mt_id, since it is already the string copy of the same value. Rejecting a half-braced id with PARAM_ERROR would be another route, but the method already repairs a bare id, so repairing this one is more consistent.

The comment beside the condition says that one-sided ids are left alone, and the summary at the top speaks only of wrapping, so both need new wording. A test should pin the id that ends up in the request for "abc", "{abc", "abc}", "{abc}" and "{a},b" with type "1", and for "{abc" with type "2", where it must stay as given.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged data-object query for the session user: checks the dynamic query's required fields,
- * wraps the mt_id for type "1", fills a positional request template from the query and the user,
+ * wraps the mt_id for type "1" in braces or adds the one brace it lacks, fills a positional
+ * request template from the query and the user,
  * calls the NetDiskWebS service, and turns its reply into a Ret. Every exit sets code, msg and
  * data. A zero error code gives SUCCESS with a parsed DataObjQueryRetInfo, a non-zero one gives
  * WEBSERVICE_UNKNOWN_ERROR with the service text, and any thrown exception gives UNKNOWN.
@@ -99,12 +100,25 @@
                     return result;
                 }
                 string maintain_id = (string)query.mt_id;
-                // Braces are added only when the id neither starts with "{" nor ends with "}", so
-                // "abc" becomes "{abc}" while "{abc" or "abc}" is left as it is; other mt_type
-                // values pass through untouched.
-                if (query.mt_type == "1" && !query.mt_id.StartsWith("{") && !query.mt_id.EndsWith("}"))
+                // "abc", "{abc" and "abc}" all become "{abc}". A single brace is added only when
+                // the id holds none of that kind, so a partly braced list such as "{a},b" is left
+                // as it is; other mt_type values pass through untouched.
+                if (query.mt_type == "1")
                 {
-                    maintain_id = "{" + maintain_id + "}";
+                    bool opened = maintain_id.StartsWith("{");
+                    bool closed = maintain_id.EndsWith("}");
+                    if (!opened && !closed)
+                    {
+                        maintain_id = "{" + maintain_id + "}";
+                    }
+                    else if (!closed && !maintain_id.Contains("}"))
+                    {
+                        maintain_id = maintain_id + "}";
+                    }
+                    else if (!opened && !maintain_id.Contains("{"))
+                    {
+                        maintain_id = "{" + maintain_id;
+                    }
                 }
                 #endregion
                 NetDiskWebS.NetDiskWebS webscli = new NetDiskWebS.NetDiskWebS();
